DeepCopy breaks on some arrays. Multidimensional arrays (for example object[,] or string[,]) and single-dimension arrays whose lower bound is not zero throw during the copy, even though primitive arrays of the same shape copy fine. Any object that holds such an array cannot be deep-copied, and today that includes the register and client objects. DeepCopy should handle arrays of every rank and lower bound, keep the copy's shape and bounds the same as the source, and deep-copy the elements as it already does for ordinary arrays.

Copy treats arrays in two ways. If the element type is primitive, the shallow Clone is already a complete copy, and that path works for any shape because Clone keeps rank and bounds. Every other array is memberwise-cloned and then filled in by a loop. The loop runs i from 0 to array.Length - 1, calls array.GetValue(i) and items.SetValue(..., i), and that is where it fails.

GetValue(int) and SetValue(object, int) only accept a one-dimensional array, and they take the index as an absolute index, not as an offset from the lower bound. A two-dimensional object[2,3] passes the primitive check (object is not primitive), reaches the loop, and array.GetValue(0) throws because the array is not one-dimensional. An array made with Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 }) has valid indices 1, 2 and 3, so GetValue(0) throws an index-out-of-range exception on the first pass. The file's own comments mention that arrays of enums and strings skip the primitive path, so a string[,] fails too, although none of its elements would be copied anyway.

The exception comes out of DeepCopy and takes the whole copy down with it. Register, Client and EacClient all clone themselves through DeepCopy, so one such array anywhere in their graph makes their clone methods throw. Nothing in Copy limits arrays to rank one with a zero lower bound. The limit comes only from the index overloads the loop picked.

The fix is to walk every element by its full index vector. Array.GetValue(int[]) and SetValue(object, int[]) work for any rank and take real indices, so a non-zero lower bound causes no trouble. For a one-dimensional zero-based array they do the same thing as the old loop. I put the walk in a private helper that Copy calls in place of the inline loop. It reads GetLowerBound and GetUpperBound for each dimension, starts the index vector at the lower bounds and advances it like an odometer with the last dimension fastest. That is row-major order, the same order as the memory layout and as Length counts. When every dimension has rolled over, the walk ends.

I looked at other approaches. One is a single flat counter split into per-dimension indices by division. That needs the lengths multiplied out and still has to add the lower bounds back, so it is no simpler and is easier to get wrong. Another is Buffer.BlockCopy or Array.Copy, which handle flat layouts. But the elements have to go through Copy one at a time, so that the identity map and the shared-type rules apply to each of them, and those bulk methods skip that. A recursive walk over the dimensions would also work, but it allocates a call frame per dimension and is harder to read than the odometer.

Empty arrays need care. If any dimension has length zero, for example object[0,5], the lower bounds are not a valid index, and one GetValue call at the starting index would throw. Length is zero whenever any dimension is empty, so the helper returns at once when source.Length is zero. The memberwise clone already has the right empty shape, so nothing else is needed.

Identity and cycles work as before. Copy registers the array's clone in the map before the walk starts, so an array that contains itself, or an object that points back to the array, gets the clone that is still being filled. If one object sits in two cells of a two-dimensional array, the second lookup finds the first copy, and both cells of the result point to one copy. Jagged arrays such as object[][] are rank-one arrays of arrays. They worked before and still work, because each inner array is just an element passed to Copy.

The clone keeps the source's shape because memberwiseClone copies the array header, rank and bounds included, which is why the primitive path never had this problem. So the helper writes into the same indices it reads from and never needs to build a new array.

While I am in this branch, I widen the shortcut as well. It now applies when the element type is primitive or when IsShared accepts the element type, and IsShared accepts every primitive, so the test becomes just IsShared on the element type. This is safe because every element of such an array is itself shared. The value types in IsShared (primitives and enums) cannot hold a subtype, string is sealed, and the reference types in IsShared are matched with IsAssignableFrom, so any subclass stored in a MarshalByRefObject[], Delegate[] or MemberInfo[] is also shared. Copy would hand each of these elements back unchanged, so Clone gives exactly the result the walk would. The walk now builds index vectors and reads each element through GetValue, so skipping it where it cannot change anything is worth it for string and enum arrays, which are common. An object[] or ValueType[] still takes the walk, since its elements can be anything, and so does an array of System.Enum, because the Enum class itself is not IsEnum.

A few examples. An object[,] holding { { a, b, c }, { d, e, a } }, where a is a plain class instance, throws today on the first GetValue(0). With the new walk the indices run (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and the copy has a fresh copy of a at (0,0) and the same fresh copy again at (1,2). A string[,] of { { "x", "y" } } throws today and now goes through Clone: the copy is a new string[1,2] with the same two string references. A rank-one object array with lower bound 1 and length 3 now visits indices 1, 2 and 3, and its copy still reports GetLowerBound(0) == 1.

Callers see no change for anything that works today. A zero-based one-dimensional array is visited in the same order with the same element results. Primitive arrays take the same Clone path. Arrays of strings, enums and shared types now come out of Clone rather than the loop, but their elements were returned unchanged before as well, so the contents and their identity are the same. The map entry is added the same way in both branches.

The comments have to follow. The header says every element of a non-primitive array is copied. It now says that elements are copied whatever the rank and lower bounds, and that arrays of shared element types are cloned as they are. The comment in Copy claims enum and string arrays take the element loop, which stops being true, so I reword it. The IsShared summary should also say that IsShared now decides for array element types too, because anyone who adds a value type there later has to keep the rule that nothing stored in such an array ever needs copying.

A test should cover these cases: a two-dimensional object array with a repeated reference, checking shape, order and that both cells hold one shared copy; a non-zero-lower-bound array built with Array.CreateInstance, checking that bounds are kept and elements copied; an object[0,5] that copies without throwing; a string[,] whose copy is a different array with equal contents; and a three-dimensional array, to check that the odometer carries across more than one dimension.

@@ -1,8 +1,10 @@
 /*
  * Reads the screen DPI as scale factors relative to 96 DPI and deep-copies object graphs by
  * reflection. Each object is first shallow-cloned with MemberwiseClone. Then every reference-typed
- * field, including inherited private ones, and every element of a non-primitive array is replaced
- * by a copy of its own. A dictionary keyed by reference identity maps each source object already
+ * field, including inherited private ones, and every element of an array, whatever its rank and
+ * lower bounds, is replaced by a copy of its own. Arrays whose element type is shared are cloned
+ * as they are, since none of their elements would be copied. A dictionary keyed by reference
+ * identity maps each source object already
  * visited to its copy. Because of it, two fields that point to one object still point to one copy,
  * and cycles end instead of recursing forever. Types that IsShared accepts are returned as they
  * are and not copied.
@@ -86,10 +88,11 @@
                 return copy;
             }
             var array = source as Array;
-            // An array of primitives holds no references, so its shallow Clone is already a full
-            // copy. Arrays of enums or strings do not count as primitive here and take the element
-            // loop below.
-            if (array != null && array.GetType().GetElementType().IsPrimitive)
+            // An array whose element type is shared holds nothing that Copy would replace, so its
+            // shallow Clone is already a full copy. That covers primitives, enums and strings, and
+            // also the shared reference types, because IsShared accepts their subclasses as well.
+            // Clone keeps the rank and lower bounds of the source whatever they are.
+            if (array != null && IsShared(array.GetType().GetElementType()))
             {
                 copy = array.Clone();
                 copied.Add(source, copy);
@@ -99,13 +102,9 @@
             copied.Add(source, copy);
             if (array != null)
             {
-                var items = (Array)copy;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    // Each element is copied through Copy, so strings and shared types stay as
-                    // they are, and objects seen before reuse their existing copy.
-                    items.SetValue(Copy(array.GetValue(i), copied), i);
-                }
+                // The memberwise clone already has the rank and bounds of the source, so the
+                // elements are written back to the same indices they are read from.
+                CopyElements(array, (Array)copy, copied);
                 return copy;
             }
             // With DeclaredOnly, GetFields returns only the fields declared by that one type.
@@ -127,8 +126,57 @@
         }
 
         /// <summary>
+        /// Replaces every element of <paramref name="target"/> with a copy of the element at the
+        /// same index of <paramref name="source"/>. Arrays of any rank and any lower bounds are
+        /// handled, so a multidimensional array or one that does not start at zero is copied
+        /// the same way as an ordinary one.
+        /// </summary>
+        /// <param name="source">コピー元の配列</param>
+        /// <param name="target">同じ形のコピー先の配列</param>
+        /// <param name="copied">コピー済みオブジェクトの対応表</param>
+        private static void CopyElements(Array source, Array target, Dictionary<object, object> copied)
+        {
+            // If any dimension is empty there is no valid index at all, and Length is 0.
+            if (source.Length == 0)
+            {
+                return;
+            }
+            int rank = source.Rank;
+            var lower = new int[rank];
+            var upper = new int[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+            {
+                lower[dimension] = source.GetLowerBound(dimension);
+                upper[dimension] = source.GetUpperBound(dimension);
+            }
+            // The index starts at the lower bound of every dimension and advances like an
+            // odometer, the last dimension fastest. That is the order of the elements in memory,
+            // and it matches the order of the one-dimensional case.
+            var index = (int[])lower.Clone();
+            while (true)
+            {
+                // Each element is copied through Copy, so strings and shared types stay as they
+                // are, and objects seen before reuse their existing copy.
+                target.SetValue(Copy(source.GetValue(index), copied), index);
+                int carry = rank - 1;
+                while (carry >= 0 && index[carry] == upper[carry])
+                {
+                    index[carry] = lower[carry];
+                    carry--;
+                }
+                if (carry < 0)
+                {
+                    return;
+                }
+                index[carry]++;
+            }
+        }
+
+        /// <summary>
         /// Values of these types are handed back by reference rather than copied, including every
-        /// subclass of the listed base types.
+        /// subclass of the listed base types. Copy also asks this of an array's element type and
+        /// clones the array without visiting its elements when the answer is yes, so every value
+        /// that an array of an accepted type can hold must itself be accepted.
         /// </summary>
         private static bool IsShared(Type type)
         {
